The archived file list knows which entry holds a given path, and which entries sit below a folder, but it uses both only inside its own checks. Other code that needs either answer has to walk the list and repeat the comparison, and can drift from the rule the list enforces. Let callers ask the list where an entry with a given path is, with a clear result when there is none, and which entries lie under a folder at any depth. An entry that is not a folder has no contents. Asking must change nothing, and adding and removing must behave as today.

The list already holds two rules about paths. One says when two entries have the same name: the add hook runs StringEquals on the two dr() values, with true as the third argument, against each entry in turn. The other says when an entry belongs to a folder: J runs StringStartsWith on the entry's dr() against the folder's dr() plus a backslash, passed through ZipPathNormalizeSlashes. Both are written straight into the loops that act on them, so the answers never leave those loops. What a caller gets in public for reading an entry is b(int index), which needs a position the caller may not have.

The need is real elsewhere in the program. dCp compares files.b(i).dr() with a path using StringEquals and the same true argument, which is the duplicate check written a second time. dCB likewise does the prefix comparison against fio.b(i).dr() itself. I leave those callers alone, but the list should be the place that owns these rules and offers them.

So I want two questions on the list. IndexOfPath takes a path and returns the position of the first match, or -1. FolderContents takes a folder entry and returns an array of the entries below it. An index is the better answer for the first, because b(int index) turns it into an entry at once and -1 is the usual sign for absence in a list. For the second an array is right, because the caller gets a fixed snapshot and can go on to remove things without upsetting its own iteration.

I do not want the questions to carry their own copies of the rules, since that only adds a third version to keep in step. The duplicate check therefore asks IndexOfPath, and the prefix test moves into a small helper, InFolder, which both J and FolderContents use. The arguments stay in the same order and the same library calls are made, so what counts as a duplicate or as folder content does not shift.

It is tempting to go further and have J loop over the array from FolderContents. I decide against it. J works on the live list: its comment says that when an entry's o is false the index steps back, so the position is read again after d(). If a subfolder's d() also takes that subfolder's own entries, which is probable given the prefix walk in dCB, a snapshot would still hold those entries and J would call d() on them again. Keeping the live loop and sharing only the condition avoids that question altogether.

The add hook needs one piece of care. Today the comparison sits inside a loop that is entered only when the list has at least one entry, so (item as dCB).dr() is never evaluated for an empty list. If I pass that expression to IndexOfPath unconditionally, an item that is not a dCB fails on an empty list where today it passes the hook. Testing P() > 0 first keeps that case as it is. With a non-empty list such an item still fails on the dr() call, as now. The error code 40894471 and its text stay untouched.

Take a list holding readme.txt at 0 and docs\a.txt at 1. Today, adding another entry named docs\a.txt compares it with position 0, then with position 1, and raises 40894471 there. Under the new lines IndexOfPath("docs\a.txt") returns 1, the hook sees a value of at least 0 and raises the same error. For notes.txt the present loop runs to the end without a match, while the new call returns -1 and the add goes on. A caller can now get that 1 or -1 directly, without attempting an add.

For folders, take docs, docs\a.txt, docs\sub\b.txt and docs2\c.txt, where dw() is true for docs. FolderContents on docs gives docs\a.txt and docs\sub\b.txt, in list order. The appended backslash keeps docs2\c.txt out, and it also keeps docs itself out, because its path is shorter than the prefix. This assumes that entry paths use whichever slash ZipPathNormalizeSlashes yields, which J already relies on. For an entry whose dw() is false the answer is an empty array, never null, so callers can loop over it without a special case.

Both questions ignore D and S, because those flags guard changes and a read changes nothing. It matters for a list such as gde, where M(true) is called: the add hook returns early there, so two entries may share a path, and IndexOfPath reports the first of them. I think that is the natural answer. The existing calls to b(index) and b(0) in ArchiveReaderCore keep their meaning, since that accessor is left as it is.

Tests should pin the first, last and missing path for IndexOfPath, and -1 on an empty list. For FolderContents they should cover nested entries, the docs2 neighbour, a non-folder entry and an unchanged list after the call. Beside those, a duplicate add should still raise 40894471 while D and S are false, and removing a folder should still process exactly the entries that FolderContents reports beforehand.

@@ -2,7 +2,8 @@
  * Holds archived file entries (dCB) and guards changes to the list. While D and S are both false,
  * the overridden hooks refuse entries whose o flag is set, reject a name that is already present,
  * and also process every entry under a removed folder. While S is false, each added entry gets
- * this list as fio and E as its v.
+ * this list as fio and E as its v. IndexOfPath and FolderContents let callers ask about paths by
+ * the same rules the hooks use; they ignore D and S and change nothing.
  */
 using System.Collections;
 namespace sbx240K
@@ -15,8 +16,17 @@
 		protected internal bool S;
 
 		/// <summary>
-		/// An entry matches when its path starts with the folder path plus a backslash, after
-		/// ZipPathNormalizeSlashes. When an entry's o is false, the index steps back one before the
+		/// Tells whether the entry's path starts with the folder path plus a backslash, after
+		/// ZipPathNormalizeSlashes.
+		/// </summary>
+		protected internal bool InFolder(dCB entry, dCB folder)
+		{
+			return SBStrUtils.__Global.StringStartsWith(entry.dr(), SBStrUtils.__Global.ZipPathNormalizeSlashes(folder.dr() + "\\"));
+		}
+
+		/// <summary>
+		/// InFolder decides which entries match. The loop reads the live list, not a snapshot from
+		/// FolderContents. When an entry's o is false, the index steps back one before the
 		/// increment, so that position is read again after d().
 		/// </summary>
 		protected internal void J(dCB folder) 
@@ -26,7 +36,7 @@
 				int index = 0;
 				while (index < P()) 
 				{
-					if ( SBStrUtils.__Global.StringStartsWith(b(index).dr(), SBStrUtils.__Global.ZipPathNormalizeSlashes(folder.dr() + "\\")) ) 
+					if ( InFolder(b(index), folder) ) 
 					{
 						int next = index;
 						if ( !b(index).o ) next = next - 1;
@@ -58,17 +68,9 @@
 		{
 			if ((!D && !S) == false)
 				return;
-			int last = P() - 1;
-			int index = 0;
-			
-			if (index <= last) {
-					do {
-						// Names are compared with the true flag against every existing entry, so
-						// one match is enough to stop the add.
-						if ( SBStrUtils.__Global.StringEquals((item as dCB).dr(), b(index).dr(), true) ) Qe.y(40894471, "The archive already contains file with this name");
-						index = index + 1;
-					} while (index <= last);
-			}
+			// One match is enough to stop the add. The item is read only when the list has entries
+			// to compare it with.
+			if ( P() > 0 && IndexOfPath((item as dCB).dr()) >= 0 ) Qe.y(40894471, "The archive already contains file with this name");
 		}
 		
 		protected internal override void Yo(int index, object item) {
@@ -110,6 +112,40 @@
 			return (dCB) Q(index);
 		}
 
+		/// <summary>
+		/// Returns the index of the first entry with the given path, or -1 when there is none.
+		/// Names are compared with the true flag; the check on added entries uses this too.
+		/// </summary>
+		public int IndexOfPath(string path) 
+		{
+			int index = 0;
+			while (index < P()) 
+			{
+				if ( SBStrUtils.__Global.StringEquals(path, b(index).dr(), true) ) return index;
+				index = index + 1;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the entries under the folder, at any depth and in list order. An entry whose
+		/// dw() is false has no contents, as in J, and gives an empty array.
+		/// </summary>
+		public dCB[] FolderContents(dCB folder) 
+		{
+			ArrayList found = new ArrayList();
+			if ( folder.dw() ) 
+			{
+				int index = 0;
+				while (index < P()) 
+				{
+					if ( InFolder(b(index), folder) ) found.Add(b(index));
+					index = index + 1;
+				}
+			}
+			return (dCB[]) found.ToArray(typeof(dCB));
+		}
+
 		public dCw() : base() 
 		{
 		    D = false;
